Every script sent to the image editor on macOS must answer within a fixed 60-second Apple Event timeout. Heavy restoration steps on large scans, such as big filters or long batch actions, can legitimately take longer. They then fail with a timeout error even though the editor is still working. Callers should be able to allow a longer or shorter wait for an individual script. Existing calls should keep today's 60-second behaviour, and the timeout error should state the limit that actually applied.

Today `ExecuteAsync` wraps the `do javascript` call in an AppleScript `with timeout of 60 seconds` block. `RunAsync` turns osascript error -1712 into a `TimeoutException` whose text also says 60 秒. The number is written out twice, once in the generated AppleScript and once in the message. Nothing ties the two together, and a caller has no way to influence either. A script that needs three minutes of real work always fails. The only way around it is to edit the literal for everyone.

I want to keep the limit per call rather than global. The cross-platform bridge calls `ExecuteAsync(script)` with a single argument. So an optional `timeoutSeconds` parameter with a default keeps that call compiling and behaving exactly as now. A named `DefaultTimeoutSeconds` constant of 60 gives the default one home. The constant is `internal`, so a caller that wants "twice the usual" can refer to it instead of repeating 60. I prefer this to a mutable static setting. A static would leak a long timeout from one operation into every later quick script, and it would race if two scripts ran close together.

The generated AppleScript line becomes an interpolated `with timeout of {timeoutSeconds} seconds`. `RunAsync` also has to know the value so the -1712 message can report it. It therefore gains a `timeoutSeconds` parameter, and the message becomes `Photoshop 在 {timeoutSeconds} 秒内没有响应…`. `ActivateAsync` goes through `RunAsync` too. It has no `with timeout` block of its own, so I pass `DefaultTimeoutSeconds` there. That keeps its message text identical to today, and I do not start claiming a different limit for it.

Zero or negative values make no sense as an Apple Event timeout. I reject them up front with an `ArgumentOutOfRangeException` naming `timeoutSeconds`, so a caller bug fails before osascript is launched rather than producing a confusing AppleScript error. The check runs before the "is running" guard, so a bad argument is reported even when the editor is closed. Positive integers format without group separators, so interpolating the int into the script is safe under any culture. I set no upper bound; AppleScript accepts large timeouts, and choosing one is the caller's business.

Some examples. With the current lines, `ExecuteAsync(script)` sends `with timeout of 60 seconds`, and a slow script throws `TimeoutException` saying 60 秒. With the new lines the same call sends exactly the same AppleScript and produces exactly the same message. `ExecuteAsync(script, 300)` now sends `with timeout of 300 seconds`, and if that expires the message reads `Photoshop 在 300 秒内没有响应，请关闭 Photoshop 中的对话框后重试。` `ExecuteAsync(script, 0)` returns a task already faulted with `ArgumentOutOfRangeException` and never starts a process.

Nothing else in the flow changes. The "not running" early return, the `ERROR|` prefix handling, the regex for `execution error:` and the generic `Failure` wrapping all stay as they are. The comment about the debugger remains true. I add one sentence there saying the wait can be lengthened, and a short doc comment on `ExecuteAsync` describing the parameter.

A test should pin three things down. The AppleScript text built for the default call must still contain `with timeout of 60 seconds`. A custom value must appear verbatim in that text. A non-positive value must throw before any process is started. The timeout message path is harder to drive without the editor, but the self-test could at least assert that `DefaultTimeoutSeconds` is 60, so the default cannot drift silently. The existing quoting check on `AppleString` is unaffected.

@@ -9,28 +9,35 @@
 {
     const string Application = "application id \"com.adobe.Photoshop\"";
 
+    /// <summary>Seconds to wait for Photoshop to answer a script unless the caller asks for another limit.</summary>
+    internal const int DefaultTimeoutSeconds = 60;
+
     /// <summary>Quotes text as an AppleScript string literal; non-ASCII text passes unchanged.</summary>
     internal static string AppleString(string value) =>
         "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 
-    internal static async Task<string> ExecuteAsync(string script)
+    /// <summary>Runs a script in the running Photoshop, waiting up to <paramref name="timeoutSeconds"/> for its answer.</summary>
+    internal static async Task<string> ExecuteAsync(string script, int timeoutSeconds = DefaultTimeoutSeconds)
     {
+        if (timeoutSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "超时时间必须大于 0 秒。");
         // Like the Windows path, only a Photoshop that is already running is used; telling a
         // stopped application would launch it. The debugger is never shown, so a script error
-        // comes back as an AppleScript error instead of a modal window.
+        // comes back as an AppleScript error instead of a modal window. Long-running scripts
+        // may ask for a longer Apple Event timeout than the default.
         var value = await RunAsync(
             $"if not ({Application} is running) then return \"ERROR|未连接到已运行的 Photoshop，请先打开 Photoshop。\"\n" +
-            "with timeout of 60 seconds\n" +
+            $"with timeout of {timeoutSeconds} seconds\n" +
             $"tell {Application} to do javascript {AppleString(script)} show debugger never\n" +
-            "end timeout");
+            "end timeout", timeoutSeconds);
         // A script reports failure by returning text starting with "ERROR|".
         if (value.StartsWith("ERROR|", StringComparison.Ordinal)) throw Failure(value[6..]);
         return value;
     }
 
-    internal static Task ActivateAsync() => RunAsync($"tell {Application} to activate");
+    internal static Task ActivateAsync() => RunAsync($"tell {Application} to activate", DefaultTimeoutSeconds);
 
-    static async Task<string> RunAsync(string appleScript)
+    static async Task<string> RunAsync(string appleScript, int timeoutSeconds)
     {
         var start = new ProcessStartInfo("/usr/bin/osascript")
         {
@@ -50,7 +57,7 @@
         var message = (await error).Trim();
         var match = Regex.Match(message, @"execution error: (.*) \((-?\d+)\)$", RegexOptions.Singleline);
         if (match.Success && match.Groups[2].Value == "-1712")
-            throw new TimeoutException("Photoshop 在 60 秒内没有响应，请关闭 Photoshop 中的对话框后重试。");
+            throw new TimeoutException($"Photoshop 在 {timeoutSeconds} 秒内没有响应，请关闭 Photoshop 中的对话框后重试。");
         throw Failure(match.Success ? match.Groups[1].Value : message);
     }
 
